Script dialogs show whatever text the page passes, however long it is. A page that puts a long list or a dumped response into an alert, confirm, prompt or leave-page question can produce a dialog taller than the screen, with its buttons out of reach while the page waits for an answer. Keep the text of all these dialogs to a height that fits an ordinary screen. The beginning and the end of a long message should both stay readable, since the question is often last, and it should be clear that something was left out. Messages that already fit must appear exactly as they do today.

All four kinds of script dialog take their text straight from the page. The prompt case assigns args.Message to viewModel.Message, and the confirm, beforeunload and alert cases pass args.Message as messageBoxText. Nothing between the page and the dialog looks at how long that text is, so the page alone decides how tall the dialog becomes.

That matters because a message box has no scroll bar. ShowMessageBox takes a MessageBoxButton and a MessageBoxImage, so it probably ends in the standard Windows box, which grows with its text and keeps its buttons at the bottom. With enough rows the buttons drop below the edge of the screen. A user who knows the keyboard can still answer, but someone looking for OK or Cancel finds neither, and cannot read the end of the text either.

The handler is the right place for a limit, because every kind passes through it and it is the last point where the text is still known to come from a page. Putting the limit into the view service would probably affect message boxes that the client raises for its own purposes, whose texts are written by us and need no such treatment. So I shorten the text here, at the four places where args.Message is handed over.

A plain character limit is the obvious first idea, but it measures the wrong thing. Two hundred one-character lines are only a few hundred characters and still make a box far too tall, while a paragraph of the same length takes a handful of rows. A plain line limit fails the other way round, since a single line of many thousand characters wraps into a great many rows. What I need to bound is rows, so I count those: every line takes at least one, and a longer line takes another for each further 80 characters.

The figure of 80 is an estimate, because the real wrapping depends on font, scaling and the width of the box. I do not want to measure text here, since this class knows nothing about how the view service draws it. A total of 30 rows leaves plenty of slack: at ordinary text sizes that is well under the height of a small laptop screen, so an estimate that is off by some rows does no harm.

Next is the question of which part to drop. Cutting the end is simplest, but it is wrong for confirm. Pages commonly list the affected items first and ask the question last, so cutting the end would leave the user with OK and Cancel and no idea what they answer. I therefore keep the first 21 rows and the last 8 and put a row with three dots between them, which adds up to the 30. The beginning gets the larger share because it usually says what the message is about.

Take a confirm whose message lists Device 1 to Device 48 on separate lines, then an empty line, then "Delete these devices?". That is 50 rows. Under the present lines all 50 go into the box. Under the new lines the user sees Device 1 to Device 21, the dots, Device 43 to Device 48, the empty line and the question. Device 22 to Device 42 are left out, and the dots show where.

Take also an alert with one unbroken line of 3,000 characters. Today it is passed on whole. With 80 characters to a row it counts as 38 rows, so the new lines keep the first 1,680 characters and the last 600, and leave out the 720 between them. A line of exactly 2,400 characters counts as 30 rows and is returned untouched, while 2,401 characters is the first length of a single line that gets shortened.

I cut the original string at the positions where rows start and do not rebuild the message from separate rows. Rebuilding would put hard line breaks into every long paragraph at the 80-character mark, and the box would then wrap those pieces again at its own width. Cutting by position keeps the page's own line breaks in both parts. The price is that a cut inside a long line can fall in the middle of a word, which I accept because the dots next to it explain the break.

Line endings need some care, since a script can send "\n", "\r\n" or a lone "\r". A "\r" followed by "\n" must not count as an ending of its own, or every such line would count twice. It must not start a wrapped row either, or a line of exactly 80 characters ending in "\r\n" would gain a row that nobody sees. A wrapped row also never begins with the second half of a surrogate pair, so an emoji at the cut is not split into two broken characters.

An empty message is legitimate: the platform gives beforeunload no text of its own, and a page can call alert with an empty string. Such a message goes through as it came, and the early return also leaves a missing one as it is, so these dialogs behave as they do now. One oddity remains: a message that overflows only because of many blank lines at its end keeps those blank lines as its last rows. I leave that alone, because trimming would alter what the page sent for a case that is rare and still yields a usable box.

The prompt goes to PromptBoxView, our own view and not a message box. Whether that view scrolls a long message still has to be checked, but I apply the same limit there so that one page's dialogs behave alike. Only the message is shortened. The default text in viewModel.UserInput stays whole, because it is data that the user edits and that travels back to the page through args.ResultText; shortening it would change what the page receives.

What the page gets back does not change in any of the cases. Accepting still depends on the same results, and the shortened text is only ever displayed. I keep the numbers as private constants and not as settings, because a user has no reason to tune them and no caller needs to know them. If they prove too tight, they are easy to adjust in one place.

A test can use a substitute view service that records messageBoxText, though building the event arguments outside a running WebView2 is awkward and may call for a thin wrapper. It should pin down that 30 short lines arrive unchanged and 31 do not, that the 50-row confirm ends with its question and has 30 rows in all, and that the 2,400 and 2,401 character lines fall on either side of the limit. I would add the same line count with "\r\n" endings to show that they are not counted twice, and a prompt with a long default text to show that this text is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telvonex.UI.Mvvm;
@@ -15,6 +16,31 @@
     /// </summary>
     public class CustomJsDialogHandler : ICustomJsDialogHandler
     {
+        /// <summary>
+        /// The number of rows kept from the beginning of a message that is too long.
+        /// </summary>
+        private const int MessageHeadRows = 21;
+
+        /// <summary>
+        /// The number of rows kept from the end of a message that is too long.
+        /// </summary>
+        private const int MessageTailRows = 8;
+
+        /// <summary>
+        /// The number of rows a message may take, including the row of the omission marker.
+        /// </summary>
+        private const int MaxMessageRows = MessageHeadRows + MessageTailRows + 1;
+
+        /// <summary>
+        /// The estimated number of characters after which a dialog wraps a line.
+        /// </summary>
+        private const int MessageRowLength = 80;
+
+        /// <summary>
+        /// Stands on its own row in place of the omitted part of a message.
+        /// </summary>
+        private const string OmissionMarker = "...";
+
         private readonly IViewService viewService;
         private readonly ITabService tabService;
         private readonly Func<PromptBoxViewModel> promptBoxViewModelProvider;
@@ -99,7 +125,8 @@
                         var viewModel = promptBoxViewModelProvider();
 
                         viewModel.Host = Host;
-                        viewModel.Message = args.Message;
+                        // Only the message is shortened. The default text is data for the page.
+                        viewModel.Message = ShortenMessage(args.Message);
                         viewModel.UserInput = args.DefaultText;
                         viewModel.FromWebProxy = FromWebProxy;
                         viewModel.TabName = TabName;
@@ -118,7 +145,7 @@
                     case CoreWebView2ScriptDialogKind.Confirm:
                         var result = viewService.ShowMessageBox(
                             Owner!,
-                            messageBoxText: args.Message,
+                            messageBoxText: ShortenMessage(args.Message),
                             caption: Title,
                             button: MessageBoxButton.OKCancel,
                             icon: MessageBoxImage.Information);
@@ -131,7 +158,7 @@
                     case CoreWebView2ScriptDialogKind.Beforeunload:
                         var resultBeforeUnload = viewService.ShowMessageBox(
                             Owner!,
-                            messageBoxText: args.Message,
+                            messageBoxText: ShortenMessage(args.Message),
                             caption: Title,
                             button: MessageBoxButton.OKCancel,
                             icon: MessageBoxImage.Warning);
@@ -148,7 +175,7 @@
                     default:
                         viewService.ShowMessageBox(
                             Owner!,
-                            messageBoxText: args.Message,
+                            messageBoxText: ShortenMessage(args.Message),
                             caption: Title,
                             button: MessageBoxButton.OK,
                             icon: MessageBoxImage.Information);
@@ -163,6 +190,68 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a message that would make the dialog too tall for the screen.
+        /// </summary>
+        /// <remarks>
+        /// The middle is left out, because the end often holds the question the user has to answer.
+        /// </remarks>
+        /// <param name="message">The message passed by the page.</param>
+        /// <returns>The unchanged message if it fits, otherwise its beginning and its end.</returns>
+        private static string ShortenMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            var rowStarts = GetRowStarts(message);
+            if (rowStarts.Count <= MaxMessageRows)
+            {
+                return message;
+            }
+
+            // Cutting the original text keeps the page's own line breaks in both parts.
+            var head = message.Substring(0, rowStarts[MessageHeadRows]).TrimEnd();
+            var tail = message.Substring(rowStarts[rowStarts.Count - MessageTailRows]);
+
+            return head + Environment.NewLine + OmissionMarker + Environment.NewLine + tail;
+        }
+
+        /// <summary>
+        /// Gets the positions at which the rows of a message start, counting wrapped lines as
+        /// several rows.
+        /// </summary>
+        private static List<int> GetRowStarts(string message)
+        {
+            var rowStarts = new List<int> { 0 };
+            var rowStart = 0;
+
+            for (var i = 0; i < message.Length; i++)
+            {
+                var current = message[i];
+                if (current == '\r' && i + 1 < message.Length && message[i + 1] == '\n')
+                {
+                    // The line ends at the following '\n'.
+                    continue;
+                }
+
+                if (current == '\n' || current == '\r')
+                {
+                    rowStart = i + 1;
+                    rowStarts.Add(rowStart);
+                }
+                else if (i - rowStart >= MessageRowLength && !char.IsLowSurrogate(current))
+                {
+                    // A row never starts with the second half of a surrogate pair.
+                    rowStart = i;
+                    rowStarts.Add(rowStart);
+                }
+            }
+
+            return rowStarts;
+        }
+
         private string? GetHost(string? address)
         {
             try
